The permission answer for a user carries a view and an edit state for the whole table and another pair for each field, and any of them can be Undefined. Nothing says how the two levels combine, so every consumer has to work out alone whether a field can be seen or changed, and can easily disagree with the next. We want the answer itself to tell the final view and edit state of a field by name, and to list the visible and the editable fields. A field's own state wins; Undefined falls back to the table. Existing members and values stay as they are.

The answer describes permissions at two levels. ClassManagerPermission_Res has MainAllowToView and MainAllowToEdit for the table, and its public list l_lst_elem holds elements with their own AllowToView and AllowToEdit. All of these are ESecurityState, which has three values: Denied, Allowed and Undefined. The data is there, but the question a form or grid really asks, whether this user can see or change this field, is not answered anywhere in these classes.

The cause is the third value. With only Denied and Allowed, a consumer could read the field's state and stop. Undefined means that nobody has expressed anything at that level, so the reader has to look one level up, and the present comments do not say so. The comment on the field's AllowToView only says that it tells whether the field can be visible, which invites code that compares it with Allowed and takes everything else as a refusal.

Take a table with MainAllowToView at Allowed and MainAllowToEdit at Denied, and a field called note with AllowToView at Undefined and AllowToEdit at Allowed. Today the consumer finds the element in the list and reads Undefined for the view. A direct comparison with Allowed is false, so the field looks hidden although the table is open to the user. With the new members, GetFieldViewState("note") gives Allowed, taken from the table, and GetFieldEditState("note") gives Allowed, taken from the field itself.

A second field, importo, has AllowToView at Denied and AllowToEdit at Undefined in the same table. Its view state comes out as Denied even though the table says Allowed, because an explicit field state wins in both directions. Its edit state comes out as Denied too, but this time by falling back to MainAllowToEdit. So GetVisibleFields returns note and leaves out importo, and GetEditableFields does the same, for two different reasons.

I put the fallback in one place, an extension method on the enum called InheritFrom. It returns the parent state when the receiver is Undefined and the receiver otherwise. The rule is needed for view and for edit, and writing the condition twice is how the two would drift apart. An extension method suits this because an enum cannot carry methods of its own, and AllowToView.InheritFrom(p_main) reads as the rule it expresses.

The field element gets GetViewState and GetEditState, each taking the table's state as a parameter. I prefer that to giving the element a reference to its parent. A back reference would have to be set wherever an element is built, and it would make a cycle in an object that is probably serialised for a client. A parameter leaves the construction of elements alone and makes the dependency plain in the signature.

For the same reason the new members are methods and not read-only properties. A typical serialiser writes out public properties, so a computed property would silently add entries to the answer a client receives. Methods are ignored by such serialisers, so the transmitted shape should stay what it is. I also do not overwrite AllowToView or AllowToEdit with the resolved value: an administration screen probably needs to tell a field that was explicitly allowed from one that merely inherits.

The lookup by name compares with plain ==. The code that fills l_lst_elem checks field_name in the same way before it adds an element, so names that differ only in case may both be in the list as separate entries. A lookup that ignored case could then return the wrong one of the two. Using the same comparison as the code that fills the list keeps a field's identity the same on both sides.

A name that is not in the list needs a decision. I could return the table's state, on the argument that an absent field has no state of its own. But absence can also mean that the caller misspelled the name or asked about a column of another table, and answering Allowed to that would be a claim the data does not support. GetFieldViewState and GetFieldEditState therefore return Undefined for an unknown field. The comments say so, and FindField returns null for callers who want to tell the cases apart.

Undefined can also be the honest result for a known field. The constructor sets both main states to Undefined, so a table where nothing has been assigned, holding a field that is itself Undefined, resolves to Undefined. I do not turn that into Denied or Allowed, because the data gives no default and choosing one would be a new policy. The two list methods accept only Allowed, so such a field does not appear in them.

View and edit stay independent. It is tempting to say that a field that cannot be seen cannot be edited either, but nothing in these classes ties the two together, and permissions are assigned through separate lists for view and for edit. A field with AllowToView at Denied and AllowToEdit at Allowed therefore still resolves to Allowed for editing. A screen that wants both can intersect the two lists, whereas a hidden coupling here would be hard to undo.

One detail deserves care. Denied is 0, and neither state on the field element has an initialiser, so a state that nothing sets reads as Denied, not as Undefined, and a Denied field does not inherit. I leave that default alone, because changing it would alter what existing code gets from a fresh element. It still has to be checked that the code building the elements sets both states; if it does, the question does not arise.

The comments have to follow. Undefined gets a description, since its meaning is what the whole rule rests on. The two main states are described as also being the value for fields that give no indication, and the field states as the assigned value rather than the final one. The comment on the list points to the methods that give the effective result, so that someone who arrives at l_lst_elem first does not start combining the levels by hand again. AllowToCreate and AllowToDelete have no counterpart on a field, so they need nothing.

Tests should pin the nine combinations of field and table state for InheritFrom: the field state comes back in the six where it is Denied or Allowed, and the table state in the three where it is Undefined. Beyond that, one answer with note and importo as above checks both queries and both lists, with different main states for view and edit so that swapping them would show. An unknown name should give Undefined even when the table is Allowed, and the assigned states on the elements should be the same before and after the calls.

@@ -6,10 +6,33 @@
 	{
 		Denied = 0,
 		Allowed = 1,
+		/// <summary>
+		/// Nessuna indicazione a questo livello: vale lo stato del livello superiore, se esiste
+		/// </summary>
 		Undefined = 2
 	};
 
 	/// <summary>
+	/// Regola per combinare gli stati assegnati a livelli diversi (campo e tabella)
+	/// </summary>
+	public static class ESecurityStateExtensions
+	{
+		/// <summary>
+		/// Restituisce lo stato indicato oppure, se questo è Undefined, quello del livello superiore
+		/// </summary>
+		/// <param name="p_state">Stato assegnato al livello più specifico</param>
+		/// <param name="p_parent">Stato assegnato al livello superiore</param>
+		/// <returns>Stato effettivo. Undefined solo se nessuno dei due livelli dà indicazioni</returns>
+		public static ESecurityState InheritFrom(this ESecurityState p_state, ESecurityState p_parent)
+		{
+			if (p_state == ESecurityState.Undefined)
+				return p_parent;
+
+			return p_state;
+		}
+	}
+
+	/// <summary>
 	/// Oggetto di riposta all'interrogazione per sapere i permessi assegnati ad un utente
 	/// </summary>
 	public class ClassManagerPermission_Res
@@ -45,17 +68,20 @@
 		public ESecurityState AllowToCreate { get; set; }
 		
 		/// <summary>
-		/// Indica se, in base ai gruppi di appartenenza, l'utente può vedere gli elementi
+		/// Indica se, in base ai gruppi di appartenenza, l'utente può vedere gli elementi.
+		/// Vale anche per i campi che hanno AllowToView Undefined
 		/// </summary>
 		public ESecurityState MainAllowToView { get; set; }
 
 		/// <summary>
-		/// Indica se, in base ai gruppi di appartenenza, l'utente può modificare i campi di una classe
+		/// Indica se, in base ai gruppi di appartenenza, l'utente può modificare i campi di una classe.
+		/// Vale anche per i campi che hanno AllowToEdit Undefined
 		/// </summary>
 		public ESecurityState MainAllowToEdit { get; set; }
 
 		/// <summary>
-		/// Lista degli elementi riferito al gruppo dell'utente che devono contenere le informazioni per cosa può fare
+		/// Lista degli elementi riferito al gruppo dell'utente che devono contenere le informazioni per cosa può fare.
+		/// Contiene gli stati assegnati: per quelli effettivi usare GetFieldViewState e GetFieldEditState
 		/// </summary>
 		public List<ClassManagerPermission_subElm> l_lst_elem;
 
@@ -67,6 +93,51 @@
 			MainAllowToView = ESecurityState.Undefined;
 			MainAllowToEdit = ESecurityState.Undefined;
 		}
+
+		/// <summary>
+		/// Cerca un campo in base al nome
+		/// </summary>
+		/// <returns>Elemento trovato, null se il campo non è in lista</returns>
+		public ClassManagerPermission_subElm FindField(string p_field_name)
+		{
+			return l_lst_elem.Find(t => t.field_name == p_field_name);
+		}
+
+		/// <summary>
+		/// Stato effettivo di visualizzazione di un campo, tenendo conto anche dello stato della tabella
+		/// </summary>
+		/// <returns>Stato effettivo, Undefined se il campo non è in lista</returns>
+		public ESecurityState GetFieldViewState(string p_field_name)
+		{
+			ClassManagerPermission_subElm l_elem = FindField(p_field_name);
+			return l_elem == null ? ESecurityState.Undefined : l_elem.GetViewState(MainAllowToView);
+		}
+
+		/// <summary>
+		/// Stato effettivo di modifica di un campo, tenendo conto anche dello stato della tabella
+		/// </summary>
+		/// <returns>Stato effettivo, Undefined se il campo non è in lista</returns>
+		public ESecurityState GetFieldEditState(string p_field_name)
+		{
+			ClassManagerPermission_subElm l_elem = FindField(p_field_name);
+			return l_elem == null ? ESecurityState.Undefined : l_elem.GetEditState(MainAllowToEdit);
+		}
+
+		/// <summary>
+		/// Elenco dei campi che l'utente può effettivamente vedere
+		/// </summary>
+		public List<ClassManagerPermission_subElm> GetVisibleFields()
+		{
+			return l_lst_elem.FindAll(t => t.GetViewState(MainAllowToView) == ESecurityState.Allowed);
+		}
+
+		/// <summary>
+		/// Elenco dei campi che l'utente può effettivamente modificare
+		/// </summary>
+		public List<ClassManagerPermission_subElm> GetEditableFields()
+		{
+			return l_lst_elem.FindAll(t => t.GetEditState(MainAllowToEdit) == ESecurityState.Allowed);
+		}
 	}
 
 	/// <summary>
@@ -92,14 +163,34 @@
 		public string nome_gruppo { get; set; }
 
 		/// <summary>
-		/// Indica se il campo possa o meno essere visibile
+		/// Indica se il campo possa o meno essere visibile.
+		/// È lo stato assegnato al campo: se Undefined vale quello della tabella
 		/// </summary>
 		public ESecurityState AllowToView { get; set; }
 
 		/// <summary>
-		/// Indica se il campo possa o meno essere modificato
+		/// Indica se il campo possa o meno essere modificato.
+		/// È lo stato assegnato al campo: se Undefined vale quello della tabella
 		/// </summary>
 		public ESecurityState AllowToEdit { get; set; }
+
+		/// <summary>
+		/// Stato effettivo di visualizzazione del campo
+		/// </summary>
+		/// <param name="p_main_view">Stato di visualizzazione della tabella</param>
+		public ESecurityState GetViewState(ESecurityState p_main_view)
+		{
+			return AllowToView.InheritFrom(p_main_view);
+		}
+
+		/// <summary>
+		/// Stato effettivo di modifica del campo
+		/// </summary>
+		/// <param name="p_main_edit">Stato di modifica della tabella</param>
+		public ESecurityState GetEditState(ESecurityState p_main_edit)
+		{
+			return AllowToEdit.InheritFrom(p_main_edit);
+		}
 	}
 
 	/// <summary>
